The taxpayer-data checks (RFC, CURP, UUID, email and CLABE) answer only true or false. When a value is rejected, whoever typed it learns nothing about what is wrong, although the causes differ widely: a missing character, lower-case letters, an impossible month, a misplaced hyphen, a wrong check digit. For each of these five kinds of data we want a short Spanish text naming the first problem found, empty when the value is good. It must always agree with the existing checks, whose results stay exactly as they are for every caller.

The checks for RFC, CURP, UUID and email each hand one regular expression to valida_expReg and return its answer. That function gives false for a null value and otherwise tests the whole text against the pattern. A single match over the whole pattern yields one bit, so everything the pattern knows about the structure of the value is lost by the time the caller gets false.

The patterns do carry that structure. The RFC one wants three or four letters, then two digits, a month, a day and three closing characters. The CURP one also has a letter for sex, a code from a fixed list, three consonants and a last digit. A person who types thirteen characters and gets one wrong needs to know which part to look at, and callers probably show a fixed message at best today.

I want a companion for each check that returns a text, empty when the value is good. I prefer that to changing the boolean methods: other files may call them, and their signatures and answers must not move. A returned string is also easy to show or to join with other messages, and the caller needs no exception handling for what is ordinary bad input.

The main risk is two sets of rules drifting apart, so that one says a value is good and the other complains. I avoid it by having every companion start by calling its boolean check and return an empty text when that says true. The existing pattern stays the only authority on validity, and the remaining lines only explain a rejection. The other half of the agreement is that a rejected value never gets an empty text, so each companion must end in a case that is certain to apply.

Much of the explaining is common: the value is empty, it has spaces at either end, its length is wrong, or it holds a character that never belongs there. I put that in one private helper, err_chars, which takes the name of the datum, the value, the allowed characters and the allowed lengths. Null arrives there too, because valida_expReg rejects it, and it is reported as empty. For an email no length is passed, and then the length is not examined.

Lower case deserves its own hint, since the RFC and CURP patterns accept capitals only and typing in lower case is probably the most common slip. Saying that the letter a is not valid would be puzzling. When the upper-case form of the offending character is allowed, the text adds that it goes in capitals. Testing the converted character against the same set keeps the hint honest: an accented letter in an email, or a letter in a CLABE, gets no such advice.

RFC and CURP both embed a six-digit date, so a second helper, err_fecha, looks at it: first that all six are digits, then the month, then the day. It uses the same month and day alternatives as the existing patterns. I do not test whether the day exists in that month. A value with 0231 passes the current RFC pattern, and a stricter explanation would contradict the check it explains.

For the RFC, the length decides how many letters come first. The last nine characters are the date and the closing three, so a twelve-character value starts with three letters and a thirteen-character one with four. Once length, characters, letters and date are all fine, only the closing three can have failed, which makes the last return certain to apply. Take ABC991301AB1. Today valida_RFC gives false and nothing more. With the companion the length is 12, the letters are ABC, the date is 991301, and the text is "RFC con mes no valido en la fecha 991301, posicion 4".

A second input shows the shared part. For abc990101ab1 the boolean check again gives only false, while the new text is "RFC con caracter no valido 'a' en la posicion 1, va en mayusculas". Positions count from 1, because the reader is a person and not a program.

The CURP follows the same left-to-right path, and it needs the list of two-letter codes on its own to tell whether that part is wrong. Copying the list would create the very drift I want to avoid, so it becomes a constant, entidades, used both by valida_CURP and by the explanation. The pattern built from it is the same text as before, parentheses included, so the check accepts and rejects what it does today. The seventeenth character may be any capital or digit, which the shared character test already ensures, so the last digit is all that remains at the end.

The UUID case is short. After the length of 36 and the permitted characters are confirmed, the only remaining fault is a hyphen missing from its place or standing in another, and the text gives the four right positions. A value with its hyphens stripped has 32 characters and is reported for its length, which is also the clearer complaint.

The email needs more steps: no at sign, more than one, nothing before it, nothing after it, a domain without a dot, a surplus dot, or an ending that is not at least two letters. What is left after those is a character that is fine before the at sign but not in the domain, such as an underscore. For that I call err_chars again on the domain alone with the narrower set, so the position in that text counts within the domain, and the text names the domain to make this clear. Two addresses separated by a semicolon are caught earlier, at the semicolon itself.

For the CLABE, a value of 18 digits that is still rejected can only have failed the comparison with its check digit. It is tempting to print the digit the calculation expects. I decide against it: a typing slip in any of the first seventeen also shows up there, and a user told the expected digit could simply change the last one and end up with a well-formed but wrong account. The text asks for all 18 digits to be reviewed instead.

Tests should pin down the agreement first: for a table of good and bad values of each kind, the text is empty exactly when the boolean check is true, null and the empty string included. Then one value per message, with the two RFC examples above, a CURP with an unknown code, a UUID with a displaced hyphen, an email with an underscore in its domain and a CLABE with one digit altered. It is also worth checking that every code in the list still passes valida_CURP. The summary at the head of the class should mention the error texts as well, so that someone looking for them finds them.

@@ -10,7 +10,8 @@
 namespace lib_r
 {
     /// <summary>
-    /// Shared file, XML-text, date and format helpers, the taxpayer-data checks and the stamp
+    /// Shared file, XML-text, date and format helpers, the taxpayer-data checks (valida_, and err_
+    /// for the text of what is wrong) and the stamp
     /// (TimbreFiscalDigital) readers. The stamp readers hand on to timNodo.TN.
     /// </summary>
     public class R
@@ -211,14 +212,81 @@
             return Regex.IsMatch(valor, "^(?:" + patron + ")$");
         }
 
+        /// <summary>
+        /// The part the err_ checks share: "" when the value has one of the lengths (any, when none is
+        /// given) and only characters of the class; else the error text, with positions from 1.
+        /// </summary>
+        static string err_chars(string dato, string valor, string clase, params int[] largos)
+        {
+            if (string.IsNullOrEmpty(valor)) return dato + " vacio";
+            if (valor.Trim() != valor) return dato + " con espacios al inicio o al final";
+            if (largos.Length > 0 && Array.IndexOf(largos, valor.Length) < 0)
+                return dato + " con " + valor.Length + " caracteres, deben ser " + string.Join(" o ", largos);
+            Match m = Regex.Match(valor, "[^" + clase + "]");
+            if (!m.Success) return "";
+            string e = dato + " con caracter no valido '" + m.Value + "' en la posicion " + (m.Index + 1);
+            if (Regex.IsMatch(m.Value.ToUpperInvariant(), "[" + clase + "]")) e += ", va en mayusculas";
+            return e;
+        }
+
+        /// <summary>
+        /// What is wrong with the aammdd date inside an RFC or CURP, which starts at position pos;
+        /// "" when nothing is. As in the valida_ checks, the day is not compared with the month.
+        /// </summary>
+        static string err_fecha(string dato, string aammdd, int pos)
+        {
+            string donde = " en la fecha " + aammdd + ", posicion " + pos;
+            if (!valida_expReg("[0-9]{6}", aammdd)) return dato + " con caracteres no numericos" + donde;
+            if (!valida_expReg("0[1-9]|1[012]", aammdd.Substring(2, 2))) return dato + " con mes no valido" + donde;
+            if (!valida_expReg("0[1-9]|[12][0-9]|3[01]", aammdd.Substring(4, 2))) return dato + " con dia no valido" + donde;
+            return "";
+        }
+
         public static bool valida_RFC(string rfc)
         {
             return valida_expReg("[A-ZÑ&]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]", rfc);
         }
 
+        /// <summary>The first thing wrong with the RFC; "" when valida_RFC takes it.</summary>
+        public static string err_RFC(string rfc)
+        {
+            if (valida_RFC(rfc)) return "";
+            string e = err_chars("RFC", rfc, "A-ZÑ&0-9", 12, 13);
+            if (e != "") return e;
+            // the date and the last three characters take 9, the letters the rest
+            int n = rfc.Length - 9;
+            if (!valida_expReg("[A-ZÑ&]+", rfc.Substring(0, n)))
+                return "RFC de " + rfc.Length + " caracteres debe iniciar con " + n + " letras";
+            e = err_fecha("RFC", rfc.Substring(n, 6), n + 1);
+            if (e != "") return e;
+            return "RFC con homoclave no valida " + rfc.Substring(n + 6);
+        }
+
         public static bool valida_CURP(string curp)
         {
-            return valida_expReg("[A-Z][AEIOUX][A-Z]{2}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[HM](AS|BC|BS|CC|CS|CH|CL|CM|DF|DG|GT|GR|HG|JC|MC|MN|MS|NT|NL|OC|PL|QT|QR|SP|SL|SR|TC|TS|TL|VZ|YN|ZS|NE)[B-DF-HJ-NP-TV-Z]{3}[0-9A-Z][0-9]", curp);
+            return valida_expReg("[A-Z][AEIOUX][A-Z]{2}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[HM](" + entidades + ")[B-DF-HJ-NP-TV-Z]{3}[0-9A-Z][0-9]", curp);
+        }
+
+        // the two-letter codes a CURP takes after the sex
+        const string entidades = "AS|BC|BS|CC|CS|CH|CL|CM|DF|DG|GT|GR|HG|JC|MC|MN|MS|NT|NL|OC|PL|QT|QR|SP|SL|SR|TC|TS|TL|VZ|YN|ZS|NE";
+
+        /// <summary>The first thing wrong with the CURP; "" when valida_CURP takes it.</summary>
+        public static string err_CURP(string curp)
+        {
+            if (valida_CURP(curp)) return "";
+            string e = err_chars("CURP", curp, "A-Z0-9", 18);
+            if (e != "") return e;
+            if (!valida_expReg("[A-Z][AEIOUX][A-Z]{2}", curp.Substring(0, 4)))
+                return "CURP con letras iniciales no validas " + curp.Substring(0, 4);
+            e = err_fecha("CURP", curp.Substring(4, 6), 5);
+            if (e != "") return e;
+            if (curp[10] != 'H' && curp[10] != 'M')
+                return "CURP con sexo no valido " + curp[10] + " en la posicion 11, debe ser H o M";
+            if (!valida_expReg(entidades, curp.Substring(11, 2)))
+                return "CURP con entidad no valida " + curp.Substring(11, 2) + " en la posicion 12";
+            if (!valida_expReg("[B-DF-HJ-NP-TV-Z]{3}", curp.Substring(13, 3)))
+                return "CURP con consonantes no validas " + curp.Substring(13, 3) + " en la posicion 14";
+            return "CURP debe terminar con un digito, no con " + curp[17];
         }
 
         public static bool valida_uuid(string uuid)
@@ -226,9 +294,39 @@
             return valida_expReg("[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}", uuid);
         }
 
+        /// <summary>The first thing wrong with the UUID; "" when valida_uuid takes it.</summary>
+        public static string err_uuid(string uuid)
+        {
+            if (valida_uuid(uuid)) return "";
+            string e = err_chars("UUID", uuid, "a-fA-F0-9-", 36);
+            if (e != "") return e;
+            return "UUID con guiones fuera de lugar, van solo en las posiciones 9, 14, 19 y 24";
+        }
+
         public static bool valida_email(string email)
         {
             return valida_expReg("[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(\\.[A-Za-z0-9-]+)*\\.[A-Za-z]{2,}", email);
+        }
+
+        /// <summary>The first thing wrong with the address; "" when valida_email takes it.</summary>
+        public static string err_email(string email)
+        {
+            if (valida_email(email)) return "";
+            string e = err_chars("Correo", email, "A-Za-z0-9._%+@-");
+            if (e != "") return e;
+            int p = email.IndexOf('@');
+            if (p < 0) return "Correo sin @";
+            if (p != email.LastIndexOf('@')) return "Correo con mas de una @";
+            if (p == 0) return "Correo sin nombre antes de la @";
+            string dom = email.Substring(p + 1);
+            if (dom == "") return "Correo sin dominio despues de la @";
+            if (dom.IndexOf('.') < 0) return "Correo con dominio sin punto " + dom;
+            if (dom[0] == '.' || dom[dom.Length - 1] == '.' || dom.Contains(".."))
+                return "Correo con un punto de mas en el dominio " + dom;
+            if (!valida_expReg("[A-Za-z]{2,}", dom.Substring(dom.LastIndexOf('.') + 1)))
+                return "Correo con terminacion no valida en el dominio " + dom;
+            // only a character that is good before the @ but not after it is left
+            return err_chars("Dominio del correo", dom, "A-Za-z0-9.-");
         }
 
         /// <summary>18 digits whose last one is the check digit of weights 3, 7, 1.</summary>
@@ -239,6 +337,18 @@
             int s = 0;
             for (int i = 0; i < 17; i++) s += (clabe[i] - '0') * w[i % 3] % 10;
             return (10 - s % 10) % 10 == clabe[17] - '0';
+        }
+
+        /// <summary>
+        /// The first thing wrong with the CLABE; "" when valida_CLABE takes it. The expected check
+        /// digit is not told, as the mistake may be in any of the others.
+        /// </summary>
+        public static string err_CLABE(string clabe)
+        {
+            if (valida_CLABE(clabe)) return "";
+            string e = err_chars("CLABE", clabe, "0-9", 18);
+            if (e != "") return e;
+            return "CLABE con digito verificador incorrecto, revise los 18 digitos";
         }
 
         /// <summary>The meaning of a SAT cancellation status code.</summary>
